The ribbon navigation info measures where every item sits in the owner control, but it cannot say which item is at a given place. Keyboard navigation therefore has no ready way to start from where the pointer is.

Given a point in the owner control's coordinates and a maximum distance, it should report the nearest collected item, its row index and its index within that row, or clearly report that nothing is close enough. Equal distances go to the earlier item. Items that could not be located when their row was added, or that have no area, must never match. Existing navigation bounds stay as they are.

AddRow already does the expensive half of this job. For each item in the row it translates the item's top-left corner into the owner control's coordinates and writes a rectangle to NavigationBounds. What is missing is the reverse question: given a point in those same coordinates, which collected item is there? Nothing in the measuring loop keeps the result anywhere except on the item itself, so a caller who has a point must walk all rows and do the geometry alone.

The useful answer is more than the item. The navigation code keeps its place as CurrentPos.Row and CurrentPos.Column and indexes info.Rows with the row number, so a lookup that returns only an item would force a second search to turn it back into a position. I want the lookup to return the item and hand out both indices, with -1 for each when there is no match.

My first thought is to search by reading NavigationBounds back from the items. The measuring loop argues against that. When TranslatePoint gives null, the item's NavigationBounds are left as they were, so the property may hold a rectangle from an earlier measurement, or simply its default. A reader of the property cannot tell a fresh value from a leftover, and a lookup built on it could land on an item that is not currently placed under the owner control.

So the row needs its own record of what is measured for it. I keep a dictionary from item to Rect in RibbonNavigatableRow, and an item without an entry is one that has no known location. Changing the null case to clear NavigationBounds would also remove the ambiguity, but it would alter a value that other code may read today, and this feature has no need of that.

Both branches that assign NavigationBounds have to feed the record: the toolbar branch, which uses the column width, and the general one, which uses the item's own size. I route both through one small RecordBounds method on the row that sets NavigationBounds and stores the same rectangle. The two values cannot drift apart that way, and the rectangles themselves are computed exactly as now. The row also forgets its old measurements before the loop begins, so a row object that is added a second time does not carry entries for items that can no longer be located.

For the search itself I prefer nearest within a limit over strict containment. Ribbon items probably have small gaps and separators between them, and a pointer resting in such a gap still has an obvious neighbour. The caller chooses the limit: zero means the point must be inside or on the edge of an item, and a larger value allows a near miss. I make it a required argument because the right tolerance depends on the caller, and a silent default would be a guess.

Distance is measured from the point to the rectangle and not to its centre. With centres, a point well inside a wide item could be judged closer to a narrow neighbour. On each axis the gap is zero when the point lies between the two edges, and otherwise it is the distance to the nearer edge; the two gaps combine as an ordinary straight-line distance. Any point inside an item therefore has distance zero and cannot lose to a neighbour that it lies outside.

Take a toolbar item at (100, 30), sized 40x22, with a column width of 80. It is recorded as the rectangle from x 100 to 180 and y 30 to 52, both today and afterwards. A second item in the same row sits at (190, 30) and is 30x22. Today the point (150, 40) can only be compared with those rectangles by hand. With the lookup and a limit of 0 it gives the first item, with item index 0. That point lies beyond the item's own 40 pixels but within its column, which is the same area navigation already attributes to it.

With the same two items, the point (186, 40) is 6 away from the first and 4 from the second. A limit of 10 gives the second item, index 1, while a limit of 3 gives null and -1 for both indices. The point (185, 40) is 5 from each. I keep strict comparisons both within a row and across rows, so the earlier item wins a tie and the answer is the same every time.

Items with zero width or height deserve explicit care. Their rectangle is a point or a line, yet a distance can still be computed to it, so an item that has not been laid out could attract the lookup at its origin. The search skips them. Items added to a row after the row has been handed to AddRow have no entry either, so they are ignored until the row is measured again; I state in the comments that the bounds date from the moment the row is added.

The search covers every row and not only the group rows, since the quick access toolbar is added through the same AddRow and is just as valid a starting place. A caller who cares can inspect the returned row's Type. The existing members keep their signatures, so the code that builds rows and calls AddRow needs no change. The header comment describes what a row holds, so it has to mention the measured bounds too.

Tests should pin down a hit inside the widened toolbar column, a near miss on either side of the limit, the tie at equal distance, and the empty result with both indices at -1. The most valuable case is an item whose location is null but whose NavigationBounds already contain the point: it must not be found, and its NavigationBounds must stay untouched. A second row holding a closer item should also win over the first, with the matching row index.

@@ -2,8 +2,9 @@
  * Collects rows of navigable ribbon items and records each item's navigation bounds relative to
  * the owner control as each row is added. RibbonNavigationInfo keeps rows in insertion order,
  * gives each row its index, and caches the subset of group rows on demand. Adding a row discards
- * that cache. RibbonNavigatableRow holds one row's items and a last-item index, which
- * ResetLastIndices sets to -1 on every row.
+ * that cache. RibbonNavigatableRow holds one row's items, the bounds measured for them when the
+ * row was added, and a last-item index, which ResetLastIndices sets to -1 on every row.
+ * FindNearestItem uses the measured bounds to map a point to a row and an item in it.
  */
 using Avalonia;
 using Zenlavo.AvaloniaUI.Controls.Bars;
@@ -52,9 +53,11 @@
             // Drops the cache so the next PageGroupRows read includes the new row if it is a group
             // row.
             groupRows = null;
+            row.ClearMeasuredBounds();
             foreach (var item in row.Items) {
                 // This is the item's top-left corner in the owner control's coordinates. When it
-                // is null, the item's NavigationBounds are left as they were.
+                // is null, the item's NavigationBounds are left as they were and the row records
+                // no bounds for the item.
                 var itemLocation = item.TranslatePoint(new Point(0, 0), Navigation.Owner.Control);
                 if (item is ToolbarItem ti) {
                     var itemLayout = RibbonPageGroupItemsPanel.GetLayoutInfo(ti);
@@ -62,12 +65,12 @@
                     // height. For example, a column width of 80 and an item size of 40x22 give
                     // bounds of 80x22 at the item's location.
                     if(itemLayout != null && itemLayout.ColumnWidth != 0 && itemLocation != null) {
-                        item.NavigationBounds = new Rect(itemLocation.Value, new Size(itemLayout.ColumnWidth, item.Bounds.Height));
+                        row.RecordBounds(item, new Rect(itemLocation.Value, new Size(itemLayout.ColumnWidth, item.Bounds.Height)));
                         continue;
                     }
                 }
                 if(itemLocation != null)
-                    item.NavigationBounds = new Rect(itemLocation.Value, item.Bounds.Size);
+                    row.RecordBounds(item, new Rect(itemLocation.Value, item.Bounds.Size));
             }
         }
 
@@ -75,6 +78,27 @@
             foreach (var item in Rows) {
                 item.ResetLastItemIndex();
             }
+        }
+
+        /// <summary>
+        /// Finds the item closest to a point given in the owner control's coordinates, using the
+        /// bounds measured when each row was added. With a maxDistance of 0 the point must lie
+        /// inside an item or on its edge. Returns null and sets both indices to -1 when no item
+        /// is close enough; at equal distances the earlier row and item win.
+        /// </summary>
+        public INavigationItem FindNearestItem(Point point, double maxDistance, out int rowIndex, out int itemIndex) {
+            rowIndex = -1;
+            itemIndex = -1;
+            var bestDistance = double.PositiveInfinity;
+            for(int i = 0; i < rows.Count; i++) {
+                var index = rows[i].GetNearestItemIndex(point, out var distance);
+                if(index == -1 || distance > maxDistance || distance >= bestDistance)
+                    continue;
+                bestDistance = distance;
+                rowIndex = i;
+                itemIndex = index;
+            }
+            return rowIndex == -1 ? null : rows[rowIndex].Items[itemIndex];
         }
 
         /// <summary>
@@ -92,6 +116,8 @@
     }
     public class RibbonNavigatableRow {     
         List<INavigationItem> items = new List<INavigationItem>();
+        // Holds only the items that could be located when the row was added.
+        Dictionary<INavigationItem, Rect> measuredBounds = new Dictionary<INavigationItem, Rect>();
         public int Index { get; set; }
         public RibbonNavigatableRowType Type { get; set; }
         public IReadOnlyList<INavigationItem> Items {
@@ -112,5 +138,36 @@
                     Add(ni);
             }
         }
+        internal void ClearMeasuredBounds() {
+            measuredBounds.Clear();
+        }
+        internal void RecordBounds(INavigationItem item, Rect bounds) {
+            item.NavigationBounds = bounds;
+            measuredBounds[item] = bounds;
+        }
+        /// <summary>
+        /// Returns the index of the measured item closest to the point, or -1 if there is none.
+        /// </summary>
+        public int GetNearestItemIndex(Point point, out double distance) {
+            var result = -1;
+            distance = double.PositiveInfinity;
+            for(int i = 0; i < items.Count; i++) {
+                // Items without a known location or without any area cannot be hit.
+                if(!measuredBounds.TryGetValue(items[i], out var bounds) || bounds.Width <= 0 || bounds.Height <= 0)
+                    continue;
+                var itemDistance = GetDistance(bounds, point);
+                if(itemDistance < distance) {
+                    distance = itemDistance;
+                    result = i;
+                }
+            }
+            return result;
+        }
+        static double GetDistance(Rect bounds, Point point) {
+            // Each gap is 0 while the point lies between the two edges on that axis.
+            var dx = Math.Max(0, Math.Max(bounds.Left - point.X, point.X - bounds.Right));
+            var dy = Math.Max(0, Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
